The soil layer lookup and the foundation geometry validators are harder to follow than their logic warrants. The check that a load fits inside the foundation is spelled out twice, both validators build the same pass or fail answer separately, one edge test repeats another with a fixed side, and simple comparisons are wrapped in flags and branches. A rule changed in one copy could easily be missed in the other. Each rule should be stated once and read directly. Chosen layers, accepted and rejected values, messages, reported member names and existing signatures must all stay as they are.

The weakness I want to remove is repetition of rules. IsLL1Valid begins with a local function that computes half the size, minus the absolute eccentricity, minus half the load size, and compares the result with zero. The private method IsLoadInside in the same class computes exactly that, with its parameters in the same order. Two statements of one geometric rule can drift apart, and nothing would make the mismatch obvious, because the local copy and the method differ only in the case of their first letter.

The method is the copy to keep. The other part of this partial class already calls IsLoadInside from its own lambda, so its name and parameter order have to stay. Dropping the local function and calling the method from IsLL1Valid leaves one definition and no new concept. The worked numbers in the comment above the local function are still useful, so they belong beside the surviving rule. With size 2.0, load 1.0 and eccentricity 0.4 the margin is 0.1 and the load fits; with eccentricity 0.6 it is -0.1 and it does not. Both hold today and afterwards, since the expression is the same.

Right after that call, IsLL1Valid overrides the result with false when either l or l1 is negative. I prefer to say this as one condition: both sizes are at least zero and the load is inside. The only input where turning "less than" into "at least" could matter is NaN, because both comparisons are false for it. Today a NaN size skips the override, but the margin is NaN as well, so the check has already failed. In the combined condition the NaN fails at the first comparison. The answer is false either way.

A negative load size shows why the extra condition has to survive. Take l as 2, l1 as -1 and exc as 0: the margin is 1 + 0.5, or 1.5, which is positive, and the present code then rejects the value through the override. In the combined form l1 fails its own comparison and the value is rejected before the margin is considered. When all three inputs are zero the margin is zero and the value passes, as it does now.

Both validators end with the same lines: success when the flag is true, otherwise a result carrying Validation_AreaOutsideFoundation and the member name from the context. I want that ending in one private method that takes the outcome and the context. It keeps the same resource and the same member name array, so whatever displays these errors receives what it receives today. The method should be private, since it only serves validators inside this class.

IshValid gains most from simplification. It sets a flag to false, introduces ex1 as zero, fills it only when the member is FormationLevel, and then uses a full if and else to turn "not negative" into true or false. The actual rule is that a FormationLevel value fails when it is negative and everything else passes. I can state that as one boolean, isNegative, and return its negation through the shared ending.

Two details in IshValid need care. The cast to double must run only for FormationLevel, because a value of another type throws on that cast and other members are never cast today. Putting the member comparison on the left of a short-circuiting "and" preserves that. The early success when there is no load and no view model must also come before the cast, so it becomes an early return. For FormationLevel with -0.1, the present code sets ex1 to -0.1 and returns the failure; the new condition makes isNegative true and returns the same failure. With 0 both accept. NaN is not less than zero, so it is accepted now and stays accepted, which is why I negate "is negative" and do not test for "at least zero".

FLSoilLayer mixes two styles for the same walk over CollectionSoilLayer. The critical branch uses foreach, while the depth branch handles an enumerator by hand with using and while, which is what foreach does already. Both assign to a variable and break so that a single return at the bottom can hand it back. Returning the layer as soon as it is found removes the variable and the breaks, and the running sum can live in the only branch that needs it.

I considered folding the two walks into a single loop with a mode test inside. I decide against it because the critical branch has no use for the thickness sum, and a condition choosing between two unrelated tests on every pass is harder to read than two short loops.

For a formation level of -2.5 and thicknesses 1.5 and 2.0, the current loop compares 2.5 with 1.5, moves on, compares it with 3.5 and picks the second layer. The foreach makes the same comparisons in the same order and returns that second layer. A level of exactly 1.5 still stops at the first layer because the test remains "less than or equal". If the level is 5.0, neither sum reaches it and the caller still gets a new empty SoilLayer.

One small difference is that the empty layer is now constructed only when nothing matches, where today it is constructed on every call and usually thrown away. That makes no difference to the returned value as long as the SoilLayer constructor does nothing beyond setting up its own object, which is probably so but worth a quick look. The optional CriticalLayer parameter keeps its default, so the calls in the load combination code that pass only the model are unaffected.

Among the remaining helpers, IsInsideNegativeSide carries a comment admitting that it is IsEdgeInside with positive false. I would let it call IsEdgeInside and drop the comment. The arithmetic is written differently, as the negated sum of offset and half load in one and as the negated offset minus half load in the other, but negation is exact in floating point and rounding to nearest is symmetric, so the two values agree. For size 2, offset 0.6 and load 1, both give 1 - 1.1, a negative margin, and return false. I keep the method itself because another part of the class may well call it.

The other inequality helpers end by testing a margin and returning true or false literally. Returning the comparison says the same thing. I leave each margin in its present form and do not rearrange it into a direct comparison of two quantities. In IsNotLess that matters beyond rounding: the difference of two equal infinities is NaN and yields false, whereas a direct "at least" on them would yield true.

Two pieces of housekeeping follow. Without the hand-written enumerator, System.Collections.Generic has no remaining use here and its import can go. The header says the private helpers are all inequality tests, which stops being true once one of them builds a validation result, so that sentence needs an exception. I leave the NoInlining attributes alone and put one on the new helper too, to match its neighbours.

Tests should pin the outcomes, not the structure. For the lookup I would cover a level inside the second layer, one exactly on a boundary, one below every layer, and the critical mode with and without a flagged layer. For the validators I would cover a load just inside, on and just outside the edge, a negative load size with a positive margin, a negative and a zero formation level, and the member name and message on failure. Every one of these should give the same answer before and after, which is the whole standard for this work.

@@ -4,12 +4,12 @@
  * flagged as critical, or walks the layers adding their thicknesses until the running depth
  * reaches the formation level. The two public validators read the value under test plus sibling
  * values from the GeometryDataViewModel being validated, and they depend on the IsLoad flag. The
- * private helpers are inequality tests, each reduced to a signed margin compared with zero.
+ * private helpers are inequality tests, each reduced to a signed margin compared with zero, except
+ * ToAreaValidationResult, which builds the result that both validators return.
  */
 using EC7.Models;
 using EC7.ViewModels;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 
@@ -29,42 +29,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static SoilLayer FLSoilLayer(WorkModel model, bool CriticalLayer = false)
             {
+                if (CriticalLayer)
+                {
+                    foreach (SoilLayer layer in model.SoilModel.CollectionSoilLayer)
+                    {
+                        if (layer.IsCriticalLayer)
+                            return layer;
+                    }
+                }
+                else
+                {
+                    double sum = 0.0;
+                    foreach (SoilLayer layer in model.SoilModel.CollectionSoilLayer)
+                    {
+                        sum += layer.H;
+                        // Depth is cumulative and compared by magnitude, so a formation level
+                        // of -2.5 with layers H = 1.5 and 2.0 gives sums 1.5 and then 3.5 and
+                        // picks the second layer. A level of exactly 1.5 stays in the first
+                        // layer because the test is <=.
+                        if (Math.Abs(model.SoilModel.FormationLevel_z) <= sum)
+                            return layer;
+                    }
+                }
                 // Falls back to a new empty layer, which is what callers get when nothing matches:
                 // no critical layer, or a formation level below the last layer.
-                SoilLayer soilLayer = new SoilLayer();
-                double sum = 0.0;
-                if (CriticalLayer)
-                {
-                    foreach (var item in model.SoilModel.CollectionSoilLayer)
-                    {
-                        if (item.IsCriticalLayer)
-                        {
-                            soilLayer = item;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    using (IEnumerator<SoilLayer> enumerator = model.SoilModel.CollectionSoilLayer.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            SoilLayer current = enumerator.Current;
-                            sum += current.H;
-                            // Depth is cumulative and compared by magnitude, so a formation level
-                            // of -2.5 with layers H = 1.5 and 2.0 gives sums 1.5 and then 3.5 and
-                            // picks the second layer. A level of exactly 1.5 stays in the first
-                            // layer because the test is <=.
-                            if (Math.Abs(model.SoilModel.FormationLevel_z) <= sum)
-                            {
-                                soilLayer = current;
-                                break;
-                            }
-                        }
-                    }
-                }
-                return soilLayer;
+                return new SoilLayer();
             }
         }
         public static partial class CalcGeometryModel
@@ -75,11 +64,6 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public static ValidationResult IsLL1Valid(object value, ValidationContext validationContext)
                 {
-                    // Margin between the half size and the offset far edge of the load: size 2.0,
-                    // load 1.0, eccentricity 0.4 gives 1.0 - 0.4 - 0.5 = 0.1, which passes.
-                    // Eccentricity 0.6 gives -0.1, which fails.
-                    Func<double, double, double, bool> isLoadInside =
-                        (size, loadSize, eccentricity) => size / 2 - Math.Abs(eccentricity) - loadSize / 2 >= 0;
                     bool ValResult = false;
 
                     GeometryDataViewModel gm = validationContext.ObjectInstance as GeometryDataViewModel;
@@ -128,12 +112,8 @@
                                 l = gm.L;
                             }
 
-                            ValResult = isLoadInside(l, l1, exc);
                             // A negative size or load size fails even when the margin is positive.
-                            if (l < 0 || l1 < 0)
-                            {
-                                ValResult = false;
-                            }
+                            ValResult = l >= 0 && l1 >= 0 && IsLoadInside(l, l1, exc);
                         }
                     }
                     else
@@ -141,43 +121,29 @@
                         ValResult = true;
                     }
 
-                    if (ValResult)
-                        return ValidationResult.Success;
-                    return new ValidationResult(Properties.Resources.Validation_AreaOutsideFoundation, new[] { validationContext.MemberName });
+                    return ToAreaValidationResult(ValResult, validationContext);
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public static ValidationResult IshValid(object value, ValidationContext validationContext)
                 {
-                    bool ValResult = false;
                     GeometryDataViewModel gm = validationContext.ObjectInstance as GeometryDataViewModel;
-                    double ex1 = 0.0;
 
                     // Success without any check only when there is no load and no view model.
                     if (!IsLoad && gm == null)
-                    {
-                        ValResult = true;
-                    }
-                    else
-                    {
-                        // Only FormationLevel is actually tested. For any other member ex1 stays 0
-                        // and the value passes, so a value fails only if it is negative.
-                        if (validationContext.MemberName == Resources.Resources.FormationLevel)
-                        {
-                            ex1 = (double)value;
-                        }
-
-                        if (ex1 < 0)
-                        {
-                            ValResult = false;
-                        }
-                        else
-                        {
-                            ValResult = true;
-                        }
-                    }
-
-                    if (ValResult)
+                        return ValidationResult.Success;
+
+                    // Only FormationLevel is actually tested, and it fails only if it is negative.
+                    // Any other member passes without its value being cast.
+                    bool isNegative = validationContext.MemberName == Resources.Resources.FormationLevel
+                        && (double)value < 0;
+                    return ToAreaValidationResult(!isNegative, validationContext);
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private static ValidationResult ToAreaValidationResult(bool isValid, ValidationContext validationContext)
+                {
+                    if (isValid)
                         return ValidationResult.Success;
                     return new ValidationResult(Properties.Resources.Validation_AreaOutsideFoundation, new[] { validationContext.MemberName });
                 }
@@ -189,9 +155,7 @@
                     // ex and ey: radius 1, lengths 1.2 by 1.2 and no shift gives sqrt(0.36 + 0.36)
                     // ≈ 0.849, inside.
                     double val = (Math.Sqrt(Math.Pow(Math.Abs(ex) + (length / 2), 2) + Math.Pow(Math.Abs(ey) + (width / 2), 2)));
-                    if ((radius - val) >= 0)
-                        return true;
-                    return false;
+                    return (radius - val) >= 0;
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,19 +165,13 @@
                     // -0.5 and load 1 with positive true gives 1 - 0.5 - 0.5 = 0, which passes on
                     // the boundary.
                     double val = (positive ? 1 : -1) * offset - loadSize / 2;
-                    if ((size / 2 + val) >= 0)
-                        return true;
-                    return false;
+                    return (size / 2 + val) >= 0;
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 private static bool IsInsideNegativeSide(double size, double offset, double loadSize)
                 {
-                    // Same test as IsEdgeInside with positive false.
-                    double val = -(offset + loadSize / 2);
-                    if ((size / 2 + val) >= 0)
-                        return true;
-                    return false;
+                    return IsEdgeInside(size, offset, loadSize, false);
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,9 +179,7 @@
                 {
                     // Fits a load of otherLoadSize at offset inside the span left after the first
                     // load's half width and the shift.
-                    if ((size - loadSize / 2 + shift - offset - otherLoadSize / 2) >= 0)
-                        return true;
-                    return false;
+                    return (size - loadSize / 2 + shift - offset - otherLoadSize / 2) >= 0;
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,19 +187,18 @@
                 {
                     // Written as a difference against zero, so a NaN on either side yields false,
                     // like every other helper here.
-                    if ((value - limit) >= 0)
-                        return true;
-                    return false;
+                    return (value - limit) >= 0;
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 private static bool IsLoadInside(double size, double loadSize, double eccentricity)
                 {
+                    // Margin between the half size and the offset far edge of the load: size 2.0,
+                    // load 1.0, eccentricity 0.4 gives 1.0 - 0.4 - 0.5 = 0.1, which passes.
+                    // Eccentricity 0.6 gives -0.1, which fails.
                     // Signed eccentricity is folded by Math.Abs, so the load is checked against
                     // whichever edge it moves toward.
-                    if ((size / 2 - Math.Abs(eccentricity) - loadSize / 2) >= 0)
-                        return true;
-                    return false;
+                    return (size / 2 - Math.Abs(eccentricity) - loadSize / 2) >= 0;
                 }
             }
         }
